Translation files cannot contain a double quote inside a key or a value. The string ends at the first quote even when a backslash precedes it, so the text is silently cut short, and there is no way to write a line break or a tab either. Translators need the usual backslash escapes for quote, backslash, newline and tab, in keys as well as values. Any other backslash pair should stay as written. A string whose closing quote follows a lone backslash will now count as unterminated, which is acceptable.

The parser finds the end of the key with `line.IndexOf('"', 1)` and the end of the value with `line.IndexOf('"', second)`. Both calls stop at the very next quote and pay no attention to what stands before it. The text between the quotes is then copied out with `Substring` exactly as it is in the file. So a backslash has no meaning at all today: it neither protects a quote nor stands for anything else, and a translator has no spelling that puts a quote into displayed text.

What makes this worth fixing is that the failure is quiet. Take the line "a" = "say \"hi\""; as it would stand in a file. The value starts at index 7 and the first quote after that is the escaped one at index 12, so the value comes out as the five characters say, space, backslash. No branch logs anything, because a quote was found. With an escape-aware search the closing quote is at index 17, the raw value is the ten characters before it, and decoding turns them into say "hi" with plain quotes.

Keys suffer more, since a wrong end of the key shifts everything after it. For "a\"b" = "c"; the key search stops at index 3 and gives a followed by a backslash. The search for the value's opening quote then lands on the key's real closing quote at index 5, and the value becomes the space, equals sign and space between the two strings. Under the new lines the key ends at index 5, decodes to a"b, and the value is c.

I split the work into two helpers, because there are two separate questions: where does a string end, and what does its text mean. `closingQuote` walks forward from a start index and, on a backslash, steps over the following character as well. Looking back one character from each quote that `IndexOf` finds would be shorter, but it gets "x\\" wrong: the quote there follows a backslash which is itself escaped, so it does close the string. Walking in pairs settles that without counting backslashes. The method returns -1 when nothing closes the string, so the existing checks on `first` and `third` and their messages keep working as they are.

`unescape` receives only text that `closingQuote` has already bounded. A backslash in that text therefore always has a partner, and reading the next character cannot run past the end. Decoding after the split, and not replacing sequences in the whole line beforehand, matters because an early replacement would turn escaped quotes into bare ones and bring the original problem straight back. A chain of `Replace` calls on the extracted value would also be wrong: an escaped backslash followed by the letter n would be taken for a line break, whatever the order. One pass over the characters with a `StringBuilder` avoids that.

For pairs outside the four supported ones I keep both the backslash and the character. Dropping the backslash or rejecting the line would change text that loads properly today, and a stray pair such as \d is harmless to display as written. The search for the value's opening quote stays a plain `IndexOf`, since nothing between the two strings is escaped; I only say so in a comment, so the difference from its neighbours does not look like an oversight.

Some existing input does change meaning. A value with a backslash and an n shows those two characters now and will hold a real line break; doubled backslashes collapse to one. An entry such as "a" = "b\"; currently gives b with a backslash, and will instead log "Missing second string end" and be skipped. The shipped language files still have to be checked for backslashes, and so does any code that may already replace such sequences after lookup.

Splitting the file on newline can stay. A line break inside a value is written as two ordinary characters, so it does not divide the entry, and it becomes a real newline only after the line has been parsed. A trailing carriage return still sits after the closing quote of a complete entry. Callers keep using `parseLanguageFile` and `localizedString` with the same signatures, so the places that load languages such as "de" or "ja" need no change.

Tests should pin down an escaped quote in a value and in a key, a value ending in an escaped backslash, a newline and a tab, and an unknown pair that survives intact. I would add an escaped backslash followed by n, which must give a backslash and the letter, not a line break. An entry whose only closing quote is escaped should yield null on lookup. The current checks, that "a" gives "second" and "broken" gives null, should hold as long as those test lines contain no backslashes, which is probably the case.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 public class Localization {
 
@@ -28,6 +29,46 @@
     }
 
     /// <summary>
+    /// Index of the first quote at or after start that is not escaped by a backslash, or -1.
+    /// </summary>
+    static int closingQuote(string line, int start) {
+        for (int i = start; i < line.Length; i++) {
+            if (line[i] == '\\') {
+                // The character after a backslash never ends the string.
+                i++;
+            } else if (line[i] == '"') {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Decodes \", \\, \n and \t; any other pair is kept as written. raw must end where
+    /// closingQuote found the quote, so a backslash always has a character after it.
+    /// </summary>
+    static string unescape(string raw) {
+        var result = new StringBuilder(raw.Length);
+        for (int i = 0; i < raw.Length; i++) {
+            if (raw[i] != '\\') {
+                result.Append(raw[i]);
+                continue;
+            }
+            i++;
+            if (raw[i] == '"' || raw[i] == '\\') {
+                result.Append(raw[i]);
+            } else if (raw[i] == 'n') {
+                result.Append('\n');
+            } else if (raw[i] == 't') {
+                result.Append('\t');
+            } else {
+                result.Append('\\').Append(raw[i]);
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
     /// n is the line's zero-based index in the file, and only error messages use it.
     /// </summary>
     static Pair? parseLine(int n, string line) {
@@ -41,12 +82,13 @@
         }
         // Closing quote of the key. For "a" = "bc"; this is index 2, so the key is Substring(1,
         // 1), which is a.
-        int first = line.IndexOf('"', 1);
+        int first = closingQuote(line, 1);
         if (first == -1) {
             Debug.Log("Error on line " + n + ": Missing first string end");
             return null;
         }
 
+        // Nothing is escaped between the two strings, so a plain search finds the opening quote.
         int second = line.IndexOf('"', first + 1);
         if (second == -1) {
             Debug.Log("Error on line " + n + ": Missing second string start");
@@ -55,13 +97,13 @@
         // Steps past the value's opening quote (index 6 in the example), so the value starts at 7;
         // the closing quote at 9 gives Substring(7, 2), which is bc.
         second += 1;
-        int third = line.IndexOf('"', second);
+        int third = closingQuote(line, second);
         if (third == -1) {
             Debug.Log("Error on line " + n + ": Missing second string end");
             return null;
         }
-        string key = line.Substring(1, first - 1);
-        string value = line.Substring(second, third - second);
+        string key = unescape(line.Substring(1, first - 1));
+        string value = unescape(line.Substring(second, third - second));
         return new Pair { key = key, value = value };
     }
 
@@ -72,6 +114,7 @@
     public static Localization parseLanguageFile(string filename) {
         Dictionary<string, string> dict = new Dictionary<string, string>();
         TextAsset textAsset = Resources.Load<TextAsset>(filename);
+        // A line break inside a key or value is written as \n, so an entry never spans lines.
         // Splits on newline only; a trailing carriage return comes after the last quote, so it
         // never reaches a key or value.
         string[] lines = textAsset.text.Split(new[] { '\n' });
